ScannerTurnedOn is no use to callers today: once the driver is initialised it answers false every time, even right after TurnOnScanner. A screen that wants to show whether the laser is scanning, or to toggle it with one button, cannot do so. It should report true after a software trigger press on an enabled scanner. It should go back to false on a good read of any length, when the scan timeout runs out, on TurnOffScanner, or on StopScanner. It must still throw before initialisation. The timeout itself stays at 2500 ms, and presses on the physical trigger key are out of scope.

The getter of ScannerTurnedOn calls CheckInitialized and then returns a literal false. The comment above that return says so outright. Meanwhile TurnOnScanner calls laser.PressTrigger and TurnOffScanner calls laser.ReleaseTrigger, and neither leaves any trace of having run. The property therefore has nothing to report from, and the cause is simply that the driver never records what it did to the trigger.

This matters because the base class evidently treats "started" and "turned on" as different questions. ScannerEnabled covers the first. The second is about whether the laser is working through a press right now. A caller that writes the obvious toggle, turning off if ScannerTurnedOn and turning on otherwise, only ever reaches the second branch with this driver, so it presses the trigger again and again and never releases it.

The simplest idea would be a boolean set in TurnOnScanner and cleared in TurnOffScanner. That is wrong most of the time, because a press normally ends without anyone calling TurnOffScanner. InitScanner gives the laser a ScanTimeout of 2500, so a press that finds no barcode should end by itself, and a successful read probably ends it too. A bare flag would stay true after both, which is worse than the constant false because it looks believable.

Another route would be to ask the laser object for its trigger state. The only state I see being read from it here is ScannerEnabled, which answers the other question. I can't confirm that the library offers a trigger property or a timeout event, so I prefer to build on calls the driver already makes: the press, the release, the good read event and the configured timeout.

So I keep two pieces of state, whether a press is outstanding and the tick count at which it was made. ScannerTurnedOn is then true while a press is outstanding and less than the timeout has gone by. I evaluate the expiry when the property is read instead of running a timer. That needs no extra thread on a handheld device and leaves nothing to stop when the scanner is closed.

The timeout now has two users, the laser setting and the expiry check, and they must agree. I move 2500 into one constant and assign that to laser.ScanTimeout, so the value the laser receives is unchanged. If somebody tunes it later, the reported state follows automatically.

A concrete run shows the difference. Say TurnOnScanner is called on an enabled scanner when the tick count is 10000, and nothing is read. At 10500 the present getter returns false; the new one finds 500 elapsed and returns true. At 12499 the elapsed time is 2499 and the answer is still true. At 12500 it is 2500, which is no longer below the limit, so the answer is false and the press is forgotten.

Now the same press at 10000 with a good read at 10800. Asked at 10900, the present code says false, but only by accident, since it would also have said false at 10700. The new code says true at 10700 and false at 10900, because the read handler clears the press. The clearing has to come before the length check in OnGoodReadEvent: a barcode one character over barcodeMaxLength is not forwarded, yet the laser has still finished its read. It also has to come before OnScanNotify, so that a subscriber who presses again from inside the notification doesn't have the new press wiped when the handler resumes.

Ordering matters in TurnOnScanner as well. The read event may well arrive on a thread other than the caller's. If I recorded the press after PressTrigger returned, a very quick read could clear the state first and the late record would then show a finished scan as active for up to 2500 ms. I record before pressing, and if PressTrigger throws I withdraw the record and rethrow, so the caller sees the same exception as today. The two fields change together under a small lock, which is never held while calling the laser or the subscribers.

Pressing the trigger on a disabled scanner is a case to settle. Today the call goes straight to the laser, and I leave that alone. The press is just not recorded when ScannerEnabled is false, since the laser presumably doesn't fire then, and a StartScanner shortly afterwards should not make an old press look live. StopScanner clears the record after disabling the laser for the same reason. TurnOffScanner clears it only after ReleaseTrigger succeeds; if the release throws, the laser may really still be on, and the timeout bounds how long that answer can last.

The tick count is a signed integer that wraps, so I subtract in an unchecked expression. A press at 2147483000 asked about 1000 ms later sees a current count of -2147483296, and the difference still comes out as 1000. A negative difference can only mean the press is very old, so it counts as expired. Clearing the flag on expiry also keeps a polled press from coming back to life after a long wrap.

InitScanner creates a fresh Laser, whose trigger can't have been pressed through this driver yet, so it resets the record there. That covers any way in which the previous session ended, without relying on the closing path having gone well. A null laser in TurnOnScanner still fails with a null reference as it does now, because the first thing the method touches is still laser.

There are limits I want written down in the comments. A press on the physical key does not pass through TurnOnScanner, so it isn't reported, though a read it produces does end a recorded press. Calling TurnOnScanner twice restarts the count, which may overstate the second press if the laser keeps its first deadline; the error is at most one timeout. That the laser stops after a good read is also my assumption about its default mode, and is worth checking on a device.

A test with a stand-in laser should pin down these points: false after initialisation, true after a press on an enabled scanner, false after a press on a disabled one, and false after release, stop, a good read and an overlong read. It should also check both sides of the 2500 boundary, a second press made from within the notification, and that the property still throws before initialisation. Callers notice one thing only, that ScannerTurnedOn can now be true; any code that quietly depended on the constant false should be looked at, since a toggle will start releasing the trigger.

@@ -5,6 +5,8 @@
  * members call CheckInitialized first, so they throw until InitScanner completes. Each good read
  * whose text fits barcodeMaxLength is forwarded through OnScanNotify. DisposeScanner stops and
  * closes the laser and clears the flag, so InitScanner can run again.
+ * Trigger presses made through TurnOnScanner are recorded, so ScannerTurnedOn can tell whether
+ * one is still in progress; a good read, the scan timeout, TurnOffScanner or StopScanner ends it.
  */
 using System;
 
@@ -32,6 +34,30 @@
         private Device device = null;
         private Beeper beeper = null;
 
+        /// <summary>
+        /// Milliseconds a trigger press lasts when nothing is read. It is both the ScanTimeout
+        /// given to the laser and the limit applied by ScannerTurnedOn.
+        /// </summary>
+        private const int scanTimeout = 2500;
+
+        /// <summary>
+        /// Guards triggerPressed and triggerPressTicks, because a good read may be raised on a
+        /// different thread from the one that presses the trigger.
+        /// </summary>
+        private readonly object triggerLock = new object();
+
+        /// <summary>
+        /// True while a press made through TurnOnScanner is outstanding. Expiry is only noticed
+        /// by IsTriggerActive, so read the state through that method.
+        /// </summary>
+        private bool triggerPressed = false;
+
+        /// <summary>
+        /// Environment.TickCount at the last recorded press; meaningful only while
+        /// triggerPressed is true.
+        /// </summary>
+        private int triggerPressTicks = 0;
+
         #endregion
 
         public DLMemorDeviceDriver()
@@ -68,7 +94,9 @@
                 throw new Exception(CultureStrings.LibAlreadyOpen);
             }
             laser = new Laser();
-            laser.ScanTimeout = 2500;
+            laser.ScanTimeout = scanTimeout;
+            // Nothing has pressed the trigger of this new laser yet.
+            MarkTriggerReleased();
 
             laser.Init();
             laser.GoodReadEvent += new ScannerEngine.LaserEventHandler(OnGoodReadEvent);
@@ -112,8 +140,9 @@
             get 
             {
                 CheckInitialized();
-                // Once initialised, this always reports false.
-                return false;
+                // Only presses made through TurnOnScanner are known here; a press on the
+                // physical trigger key is not reported.
+                return IsTriggerActive();
             }
         }
 
@@ -131,6 +160,7 @@
             CheckInitialized();
             
             laser.ScannerEnabled = false;
+            MarkTriggerReleased();
         }
 
         public override void TurnOffScanner()
@@ -138,11 +168,28 @@
             // TurnOffScanner and TurnOnScanner skip CheckInitialized, so they need a non-null
             // laser from InitScanner.
             laser.ReleaseTrigger();
+            MarkTriggerReleased();
         }
 
         public override void TurnOnScanner()
         {
-            laser.PressTrigger();
+            // A press on a disabled scanner still goes to the laser, but is not recorded.
+            // The record is made before pressing, so that a very quick good read cannot be
+            // overwritten by a late one.
+            if (laser.ScannerEnabled)
+            {
+                MarkTriggerPressed();
+            }
+
+            try
+            {
+                laser.PressTrigger();
+            }
+            catch (Exception)
+            {
+                MarkTriggerReleased();
+                throw;
+            }
         }
 
         public override string StationID
@@ -175,12 +222,54 @@
             }
         }
 
+        private void MarkTriggerPressed()
+        {
+            lock (triggerLock)
+            {
+                triggerPressTicks = Environment.TickCount;
+                triggerPressed = true;
+            }
+        }
+
+        private void MarkTriggerReleased()
+        {
+            lock (triggerLock)
+            {
+                triggerPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded press is still within scanTimeout, and forgets it if not.
+        /// </summary>
+        private bool IsTriggerActive()
+        {
+            lock (triggerLock)
+            {
+                if (triggerPressed)
+                {
+                    // TickCount wraps around; the unchecked difference stays right across the
+                    // wrap, and a negative one can only come from a very old press.
+                    int elapsed = unchecked(Environment.TickCount - triggerPressTicks);
+                    if (elapsed < 0 || elapsed >= scanTimeout)
+                    {
+                        triggerPressed = false;
+                    }
+                }
+                return triggerPressed;
+            }
+        }
+
         #endregion
 
         #region Events
 
         private void OnGoodReadEvent(ScannerEngine sender)
         {
+            // Any good read ends the press, even one too long to be forwarded. This comes before
+            // the notification, so a subscriber may press the trigger again from its handler.
+            MarkTriggerReleased();
+
             if (sender.BarcodeDataAsText.Length <= barcodeMaxLength)
                 OnScanNotify(new ScanNotifyEventArgs(true, sender.BarcodeDataAsText));
         }
